A failed move on an ODBC result set leaves it in a state that no workarea-style caller expects. If the query returns no rows, GoTop and GoBottom fail but leave both BOF and EOF false. A report loop that calls GoTop and then reads until EOF therefore prints one phantom record. Skipping past the end sets EOF, but the fields still hold the last row's values. Skipping back past the first row leaves the cursor before the start. Failed moves should behave like a table: EOF on a blank record, BOF on the first row, and both flags set when the result is empty.

Every navigation method here follows the same pattern. It clears LBOF and LEOF, calls SQLExtendedFetch with some orientation, and on success calls _FetchData and returns true. GoTop, GoBottom and Goto return false on failure and do nothing else. That is exactly what their own comment on GoBottom admits: a failed move leaves both BOF and EOF false. Skip is slightly better. On failure it sets LBOF when nAmount is negative and LEOF when it is positive, then returns false. It never touches the column buffers in that path.

The column buffers are what FieldGet reads. When no fetch succeeds, the rpSQLResultCol objects still hold whatever the last successful fetch left in them, or nothing meaningful if no row was ever fetched. The flags and the data disagree, and the flags themselves are wrong in the empty case. The typical consumer is a report engine that does GoTop and then loops while not Eof, reading fields and calling Skip(1).

Take an empty result as the first example. Under the present lines, GoTop's SQL_FETCH_FIRST returns no data, GoTop returns false, and LBOF and LEOF both stay false. The loop body runs once and reads columns that were never filled. Skip(1) then fails and finally sets EOF. The report gets one phantom line. Under the new lines, GoTop sees the failed fetch and puts the set on the ghost record with LBOF and LEOF both true. The loop never runs, and anything that does read a field gets the NULL value that NullAsDefault asks for.

For the second example, take a three-row result positioned on row 3 and call Skip(1). Today SQL_FETCH_NEXT fails and LEOF becomes true, but FieldGet still returns row 3's values. Code that reads a field after the loop, or a summary band that checks a value at EOF, sees a real row where there is none. With the change, the failed forward skip calls _GotoGhostRecord, so the fields read as NULL and EOF is set. A following Skip(-1) issues SQL_FETCH_PRIOR from after the end and lands on row 3 again. That is what a table does from its EOF position, and it already works because the cursor is left after the end by ODBC.

The backward case needs more than a flag. When SQL_FETCH_PRIOR or a negative SQL_FETCH_RELATIVE runs off the start, ODBC leaves the cursor before the first row. Today LBOF is set, the fields still show the row we were on, and the next Skip(1) fetches NEXT from before the start, which is row 1 again. So from row 1, Skip(-1) followed by Skip(1) visits row 1 twice. A table stays on its first record with BOF set, so the next skip goes to record 2.

To get that, a failed backward skip fetches SQL_FETCH_FIRST again, runs _FetchData and sets LBOF. The cursor and the buffers then really are on row 1. If even that fetch fails, the result has no rows, and it is treated like the empty case. That is the only sensible meaning when a first-row fetch fails.

I put the two outcomes into two small members next to _GotoGhostRecord, because three methods need them. _GotoEmptyResult calls _GotoGhostRecord, which already sets LEOF, adds LBOF and returns false. _GotoFirstAtBof does the SQL_FETCH_FIRST refetch and falls back to _GotoEmptyResult. Both return false so the callers can simply return their result. The requested move did not happen, and the boolean the methods return keeps its current meaning.

They are public virtual with a leading underscore, like _FetchData and _GotoGhostRecord. The subclasses for column and table listings already call those underscored members, so they can call the new ones too. The refetch uses SQLExtendedFetch with SQL_FETCH_FIRST, 0 and the two out counters exactly as GoTop does. That avoids any question about how the orientation constants convert if they were passed through a parameter.

I considered one shared fetch wrapper taking the orientation and offset. It would shorten the four methods but would hold the constants in a typed parameter. The existing calls pass them straight to SQLExtendedFetch, and I would rather not depend on their declared type. Keeping each fetch call as it stands and changing only the failure branch also keeps the successful paths identical.

Goto and GoTop/GoBottom differ on purpose. A failed GoTop or GoBottom can only mean there is no row at all, so both flags are set. A failed Goto(nRecNo) usually means the number is 0 or past the end. That is the table behaviour for a bad record number: the ghost record with EOF set and BOF left clear. Checking whether the set is also empty would cost another fetch, and I do not think it is worth that. Skip(0) uses SQL_FETCH_RELATIVE with 0, which rereads the current row. It fails only when there is no current row, for example after running off the end or before any fetch. Today it sets neither flag and keeps stale data. With the change, it treats "no current row" like running off the end and shows the ghost record with EOF. That difference is visible to callers, and the Skip comment will say so.

One edge case is a failed fetch caused by a driver error rather than no data. SQLSuccess does not distinguish those, so an error on GoTop now also reads as an empty result with both flags set, instead of leaving stale data. The Error property still delegates to the statement, so a caller that wants the reason can ask for it. Another edge case is a set with nCols at 0: the column loops in _GotoGhostRecord and _FetchData simply do nothing, and only the flags change. Close is untouched and still sets both flags on a closed, column-less object.

The header comment currently says BOF and EOF are set again only by a failed Skip, _GotoGhostRecord or Close. That becomes false, so it has to describe the new positions. The GoBottom comment about both flags staying false is also wrong after this, as is the Skip comment about a failed Skip(0) setting neither flag. Goto's comment gains a sentence on failure, and GoTop gets a short comment matching GoBottom.

Tests should pin down several cases against a small table. An empty query after GoTop and after GoBottom should report Bof and Eof both true, return false, and give NULL-based field values. A three-row query moved past the end with Skip(1) should set Eof, clear Bof and give NULL fields, and Skip(-1) from there should return to row 3. From row 1, Skip(-1) should return false, set Bof, keep row 1's values, and be followed by Skip(1) landing on row 2. Skip(-5) from row 2 should behave the same way. Goto(0) and Goto(4) should give the ghost record with only Eof set. Each should be checked with NullAsDefault both on and off.

@@ -3,9 +3,11 @@
  * rpSQLStatement on the given connection and SQL, and the result's rpSQLResultCol objects are kept
  * in aCols, with nCols giving how many are in use. Each navigation method moves the cursor with
  * SQLExtendedFetch and, on success, calls _FetchData so unbound columns read the new row before
- * FieldGet and its variants decode values. BOF and EOF are cleared before each move and set again
- * only by a failed Skip, _GotoGhostRecord or Close. Write and lock members just return a fixed
- * result.
+ * FieldGet and its variants decode values. BOF and EOF are cleared before each move. A move that
+ * finds no row puts the columns on the ghost record, where every field reads as NULL, and sets
+ * EOF, plus BOF when the result has no rows at all; a backward Skip past the start stays on the
+ * first row with BOF set, as a table does. Close also sets both flags. Write and lock members
+ * just return a fixed result.
  */
 using XSharp;
 using Classmate;
@@ -142,6 +144,41 @@
         }
 
         /// <summary>
+        /// Used when a move finds no row at all, which means the result has none: shows the ghost
+        /// record with BOF and EOF both set. Returns false so navigation methods can pass the
+        /// failed move on to their caller.
+        /// </summary>
+        public virtual bool _GotoEmptyResult()
+        {
+            this._GotoGhostRecord();
+            LBOF = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Used when a backward Skip runs off the start, which leaves the ODBC cursor before the
+        /// first row: fetches the first row again and sets BOF, the way a table stays on its top
+        /// record, so the next Skip(1) reaches the second row. If even the first row cannot be
+        /// fetched the result is treated as empty. Returns false because the requested move did
+        /// not happen.
+        /// </summary>
+        public virtual unsafe bool _GotoFirstAtBof()
+        {
+            uint nRows;
+            ushort nOut;
+
+            if (ReportPro3_Sql.Functions.SQLSuccess(VOWin32APILibrary.Functions.SQLExtendedFetch(oStatement.HStatement, VOWin32APILibrary.Constants.SQL_FETCH_FIRST, 0, &nRows, &nOut)))
+            {
+                this._FetchData();
+                LBOF = true;
+                return false;
+            }
+
+            return this._GotoEmptyResult();
+        }
+
+        /// <summary>
         /// The result set is read-only: Append, Delete and FieldPut always return false.
         /// </summary>
         public override bool Append(bool lReleaseLocks)
@@ -301,8 +338,9 @@
         }
 
         /// <summary>
-        /// Flags are cleared before the fetch, so a failed move leaves both BOF and EOF false;
-        /// nRows and nOut receive fetch counts that are not used.
+        /// Moves to the last row. A failed fetch means the result has no rows, so the ghost record
+        /// is shown with BOF and EOF both set and false is returned; nRows and nOut receive fetch
+        /// counts that are not used.
         /// </summary>
         public override unsafe bool GoBottom()
         {
@@ -317,12 +355,14 @@
                 this._FetchData();
                 return true;
             }
-            return false;
+
+            return this._GotoEmptyResult();
         }
 
         /// <summary>
         /// nRecNo is passed as an absolute row number to SQL_FETCH_ABSOLUTE, where row 1 is the
-        /// first row.
+        /// first row. A number with no row, such as 0 or one past the end, leaves the ghost record
+        /// with EOF set and BOF clear, and returns false.
         /// </summary>
         public override unsafe bool Goto(uint nRecNo)
         {
@@ -338,9 +378,14 @@
                 return true;
             }
 
-            return false;
-        }
-
+            this._GotoGhostRecord();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the first row. As with GoBottom, a failed fetch means the result has no rows,
+        /// so the ghost record is shown with BOF and EOF both set and false is returned.
+        /// </summary>
         public override unsafe bool GoTop()
         {
             uint nRows;
@@ -355,7 +400,7 @@
                 return true;
             }
 
-            return false;
+            return this._GotoEmptyResult();
         }
 
         /// <summary>
@@ -368,8 +413,11 @@
 
         /// <summary>
         /// Steps of 1 and -1 use NEXT and PRIOR; any other count, including 0, uses a RELATIVE
-        /// fetch. When the fetch fails, the direction decides the flag: a failed Skip(1) sets EOF,
-        /// a failed Skip(-2) sets BOF, and a failed Skip(0) sets neither.
+        /// fetch. When the fetch fails, the direction decides where the set ends up: a failed
+        /// backward skip such as Skip(-2) returns to the first row with BOF set (or to the ghost
+        /// record with both flags set if there is no first row), while a failed Skip(1) or failed
+        /// Skip(0), which has no current row to reread, shows the ghost record with EOF set.
+        /// Every failed skip returns false.
         /// </summary>
         public override unsafe bool Skip(int nAmount)
         {
@@ -396,14 +444,19 @@
             if (ReportPro3_Sql.Functions.SQLSuccess(nRetCode))
             {
                 this._FetchData();
-            }
-            else
-            {
-                LBOF = nAmount < 0;
-                LEOF = nAmount > 0;
-                return false;
-            }
-            return true;
+                return true;
+            }
+
+            if (nAmount < 0)
+            {
+                // Ran off the start: the cursor now sits before the first row, so fetch that row
+                // again and report BOF, as a table does.
+                return this._GotoFirstAtBof();
+            }
+
+            // Ran off the end, or the current row could not be reread: there is no row to show.
+            this._GotoGhostRecord();
+            return false;
         }
 
         public override bool Unlock(__Usual nRecNo)
